Reading the business partner's marketing-contents collection can leave the cached wrapper and its disposal registration out of step. If wrapping yields nothing, each read queues another empty disposal entry. If registration fails, later reads return a wrapper that disposal never learns about. Each wrapper handed out should be registered exactly once, and nothing registered otherwise.

The getter for BPBlockSendingMarketingContents uses one field, bpblocksendingmarketingcontents, for two purposes: it holds the wrapper, and its being non-null stands for "already registered for disposal". The present code doesn't keep those two facts together. It assigns the field first and then adds a DisposeDecriptor to disposables whatever the assignment produced. The summary's claim that the descriptor is added once therefore holds only when GetWrapper returns an object and the Add succeeds.

Take two inputs. If GetWrapper returns null, three reads today return null three times and leave three descriptors in disposables, each with a null BaseObject and a callback that goes back to the COM property. With the new order the same three reads still return null, but disposables gains nothing. If the first Add throws, the field today is already set, so the second read skips the whole block and returns a wrapper with no descriptor. In the new code the field is still null at that point, so the second read wraps and registers again before anything is returned. Whether GetWrapper really passes a missing COM object through as null still has to be checked; probably it does, but the getter shouldn't depend on that either way.

I hold the result in a local, register it only when there is something to dispose, and set the field last. A separate "registered" flag would also work, but it would be a second piece of state to keep in step, which is the very weakness here. I leave the descriptor's callback re-reading businesspartners.BPBlockSendingMarketingContents rather than returning a captured object, because the disposal code probably relies on that fresh read and nothing in this problem calls for changing it. The local is declared with var so that it takes whatever type GetWrapper already returns to the field.

In the ordinary case callers notice nothing: the first read wraps and registers, and later reads return the same instance. A failing Add still throws to the caller as before, and the wrapper from that failed attempt is simply never handed out. Tests should pin down one descriptor after repeated successful reads, none after repeated null results, and a successful registration on the read that follows a failed one. The header and the property summary should state the ordering, since it is easy to undo by accident.

@@ -2,7 +2,7 @@
  * Exposes check-endorsement, marketing-block, agent and e-document settings of a wrapped SAP
  * business partner. Enum values are converted between the wrapper's enums and the SAPbobsCOM ones
  * on each read and write. The marketing-contents collection is wrapped once and registered for
- * disposal.
+ * disposal before it is handed out.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -25,9 +25,30 @@
         /// <summary>
         /// The wrapper is built only on first access and then cached in the field, so its disposal
         /// descriptor is added once. The descriptor's callback re-reads the underlying COM
-        /// property.
+        /// property. The field is set only after the descriptor is registered. When wrapping yields
+        /// null, nothing is cached or registered and the next access tries again.
         /// </summary>
-        public BPBlockSendingMarketingContents BPBlockSendingMarketingContents { get { if (bpblocksendingmarketingcontents == null) { bpblocksendingmarketingcontents = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BPBlockSendingMarketingContents>(businesspartners.BPBlockSendingMarketingContents, this); disposables.Add(new DisposeDecriptor() { BaseObject = bpblocksendingmarketingcontents, GetOriginSAPValueMethod = new Func<object>(() => { return businesspartners.BPBlockSendingMarketingContents; }), NameProperty = "BPBlockSendingMarketingContents" }); } return bpblocksendingmarketingcontents; } }
+        public BPBlockSendingMarketingContents BPBlockSendingMarketingContents
+        {
+            get
+            {
+                if (bpblocksendingmarketingcontents == null)
+                {
+                    var contents = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BPBlockSendingMarketingContents>(businesspartners.BPBlockSendingMarketingContents, this);
+                    if (contents != null)
+                    {
+                        disposables.Add(new DisposeDecriptor()
+                        {
+                            BaseObject = contents,
+                            GetOriginSAPValueMethod = new Func<object>(() => { return businesspartners.BPBlockSendingMarketingContents; }),
+                            NameProperty = "BPBlockSendingMarketingContents"
+                        });
+                        bpblocksendingmarketingcontents = contents;
+                    }
+                }
+                return bpblocksendingmarketingcontents;
+            }
+        }
         public string AgentCode { get => businesspartners.AgentCode; set => businesspartners.AgentCode = value; }
         /// <summary>
         /// Uses the same two-way conversion as the check flags, applied to the e-document
